An achievement notice is at full strength only for its first frame. It snaps on and starts fading at once, so the tier name is already half transparent 1.75 seconds in, which is hard to read during play. After the fade, a faint remnant can also linger through the gap.

Notices should fade in quickly (a quarter second), stay fully opaque for about two seconds, then fade out over 3.5 seconds as now and be properly hidden during the five-second gap. All four durations should be adjustable in the inspector, with these values as defaults.

The popup's whole visible life is one downward ramp. The coroutine sets a timer to 3.5 seconds and, while it is above zero, writes timer divided by 3.5 into every widget's alpha. The first pass writes 1 and every later pass writes less. There is no stretch of time in which the notice simply sits there to be read, although it carries a badge and a localized tier name that the player has to take in while doing something else.

Some values make this concrete. At 0.7 seconds the alpha is 2.8 / 3.5, or 0.8. At 1.75 seconds it is 0.5, and at 2.8 seconds it is 0.2. The nominal 3.5 seconds therefore gives perhaps half that in comfortable reading time. The entrance is just as abrupt: the widgets rest at about 0.01 and jump to 1 in a single step.

There is a smaller flaw at the other end. The loop stops as soon as the timer is no longer positive, and nothing writes the alpha after that. Whatever the last pass wrote stays on screen for the five-second wait. With smooth frames that is close to zero, but if 0.28 seconds remain and the next frame takes 0.3, the last value written is 0.08, and a ghost of the notice hangs there for the whole gap. Once the stages have adjustable lengths this matters more, because a fade-out of zero would leave the notice fully opaque.

I want three visible stages: a short fade in, a hold at full opacity, and the existing fade out. One option is three loops in a row, one per stage. That repeats the same per-frame stepping three times, and each boundary has to decide what to do with the time by which a frame overshoots. I prefer to keep the single loop, count elapsed time upwards, and ask a small function, AlphaAt, what the alpha is at that moment. Overshoot then takes care of itself, because the next value depends only on the total elapsed time.

AlphaAt has three outcomes. Before fadeInTime it rises in a straight line from hiddenAlpha to 1. Otherwise it works out how much of the whole display remains; if that is less than fadeOutTime, it returns remaining over fadeOutTime, and if not, it returns 1. The fade-out branch is the same ratio as today, so the tail keeps its shape and length and merely starts later.

With defaults of 0.25, 2 and 3.5 seconds the display lasts 5.75 seconds. At 0.125 seconds the alpha is 0.505, halfway up from 0.01. At 1.75 seconds, where the present code gives 0.5, the new code gives 1. At 4 seconds there are 1.75 left, so the result is 1.75 / 3.5 = 0.5, the value the old ramp reached at 1.75.

Zero lengths need to be safe, since someone tuning the popup will surely try them. With fadeInTime at zero the first comparison is never true for a non-negative elapsed time, so that division is not reached. With fadeOutTime at zero the loop only runs while something remains, so the remaining time is never below zero and the second division is skipped as well. The popup then holds at 1 until the loop ends, and the write of hiddenAlpha right after the loop hides it. That same write removes the ghost described above.

The durations become public float fields with initial values, which is the plain way to have them appear in the inspector. An existing popup object should pick up the initial values for fields it has no saved data for, and one built with AddComponent gets them too, so nothing has to be set up for the defaults to apply. The timing constant goes away, because fadeOutTime takes over its role.

The gap needs slightly different treatment. Today it is a single static WaitForSeconds built with 5, which cannot follow a per-object setting. I create one from gapTime after each popup instead. That costs one small allocation per achievement, next to a wait of several seconds, and it means a value changed during play takes effect at the next gap. Keeping the shared object and leaving the gap fixed would save almost nothing and leave one of the four durations out of reach.

Every alpha write can now go through one helper, SetWidgetsAlpha, including the one in Start that puts the widgets at 0.01. The loop just after the badges are chosen writes each widget's own colour back to it, so it changes no value; with the alpha now decided in one place, I drop it. The 0.01 gets a name because it is used in three places: at start, as the base of the fade in, and after the fade out.

The cost is that each entry takes longer. One cycle goes from roughly 8.5 seconds to 10.75, so three queued achievements take about 32 seconds rather than 25.5. I accept that, as legibility is the purpose, and a project that awards many at once can lower gapTime. The achievement manager only calls ShowAchievement through the static instance, and that call keeps its signature and its queueing. The entry is still dequeued only after the display has finished, so Peek stays on the shown achievement throughout.

A test should pin the alpha at a few moments with the defaults: near 0.01 at the very start, 1 at 1 second, 0.5 at 4 seconds, and 0.01 during the gap. A second case should set both fades to zero and check that the popup is opaque for the hold and hidden afterwards. A third should queue two achievements and confirm that the second appears only after the first has been hidden and the gap has passed.

@@ -3,7 +3,8 @@
  * label, the badge sprites and every child widget, and leaves the widgets almost transparent.
  * ShowAchievement adds to the queue and starts the coroutine only if it is not already running.
  * The coroutine reads the front entry with Peek, shows its badge and localized tier name, fades
- * the widgets out over 3.5 seconds, then dequeues it and waits five seconds before the next entry.
+ * the widgets in, holds them fully opaque so the text can be read and fades them out again. Then it
+ * dequeues the entry and waits before the next one. The length of each stage is a public field.
  * When the queue is empty it clears the running flag, so the next call starts a new coroutine.
  */
 using UnityEngine;
@@ -17,11 +18,14 @@
 {
     public static AchievementPopup instance;
     /// <summary>
-    /// One static WaitForSeconds object is reused for the five-second gap after every popup, rather
-    /// than created per achievement.
+    /// Length in seconds of each stage of a popup, adjustable in the inspector: fading in, staying
+    /// fully opaque, fading out, and the gap before the next entry. A stage set to 0 is skipped.
     /// </summary>
-    static WaitForSeconds waitForSecs = new WaitForSeconds(5f);
-    private const float timerAmount = 3.5f;
+    public float fadeInTime = 0.25f;
+    public float holdTime = 2f;
+    public float fadeOutTime = 3.5f;
+    public float gapTime = 5f;
+    private const float hiddenAlpha = 0.01f;
 
     private UILabel achievementDescLbl;
     private List<UIWidget> widgets;
@@ -39,12 +43,9 @@
         achievementsToShow = new Queue<Achievement>();
         showingAchievements = false;
         widgets.AddRange(GetComponentsInChildren<UIWidget>());
-        foreach (UIWidget widge in widgets)
-        {
-            // Widgets start at alpha 0.01 rather than 0, so they are close to invisible until an
-            // achievement is shown.
-            widge.color = new Color(widge.color.r, widge.color.g, widge.color.b, 0.01f);
-        }
+        // Widgets start at alpha 0.01 rather than 0, so they are close to invisible until an
+        // achievement is shown.
+        SetWidgetsAlpha(hiddenAlpha);
         bronzeSprite = transform.FindChild("achievementParent/spr_badge_bronze").GetComponent<UISprite>();
         silverSprite = transform.FindChild("achievementParent/spr_badge_silver").GetComponent<UISprite>();
         goldSprite = transform.FindChild("achievementParent/spr_badge_gold").GetComponent<UISprite>();
@@ -68,40 +69,61 @@
         while (achievementsToShow.Count > 0)
         {
             AudioController.Play(Globals.happy);
-            float timer = timerAmount;
+            float elapsed = 0f;
             int currentTier = achievementsToShow.Peek().currentTier;
             // Tier 0, 1 and 2 map to bronze, silver and gold; any other tier value leaves all
             // three badges hidden.
             bronzeSprite.enabled = (currentTier==0);
             silverSprite.enabled = (currentTier==1);
             goldSprite.enabled = (currentTier==2);
-            foreach (UIWidget widge in widgets)
-            {
-                widge.color = new Color(widge.color.r, widge.color.g, widge.color.b, widge.color.a);
-            }
 
             achievementDescLbl.text = Localization.instance.Localize(achievementsToShow.Peek().tiers[achievementsToShow.Peek().currentTier].name);
             yield return Globals.waitForEndOfFrame;
 
-            // Alpha follows timer/3.5, so it goes from 1 down toward 0; for example, 1.75 seconds
-            // in, the alpha is 1.75/3.5 = 0.5.
-            while (timer > 0)
+            while (elapsed < fadeInTime + holdTime + fadeOutTime)
             {
-
-                foreach (UIWidget widge in widgets)
-                {
-                    widge.color = new Color(widge.color.r, widge.color.g, widge.color.b, timer/timerAmount);
-                }
-                timer -= Time.deltaTime;
+                SetWidgetsAlpha(AlphaAt(elapsed));
+                elapsed += Time.deltaTime;
                 yield return Globals.waitForEndOfFrame;
             }
+
+            // The last pass of the loop can stop well above 0 after a slow frame, so the widgets
+            // are hidden explicitly before the gap.
+            SetWidgetsAlpha(hiddenAlpha);
 
             // Dequeuing only after the fade keeps Peek pointing at the shown achievement for the
             // whole display.
             achievementsToShow.Dequeue();
-            yield return waitForSecs;
+            yield return new WaitForSeconds(gapTime);
         }
 
         showingAchievements = false;
     }
+
+    /// <summary>
+    /// Alpha of the popup at a moment of its display. With the default times it is 1 from 0.25 to
+    /// 2.25 seconds, and 4 seconds in it is 1.75/3.5 = 0.5.
+    /// </summary>
+    private float AlphaAt(float elapsed)
+    {
+        if (elapsed < fadeInTime)
+        {
+            return hiddenAlpha + (1f - hiddenAlpha) * elapsed / fadeInTime;
+        }
+
+        float remaining = fadeInTime + holdTime + fadeOutTime - elapsed;
+        if (remaining < fadeOutTime)
+        {
+            return remaining / fadeOutTime;
+        }
+        return 1f;
+    }
+
+    private void SetWidgetsAlpha(float alpha)
+    {
+        foreach (UIWidget widge in widgets)
+        {
+            widge.color = new Color(widge.color.r, widge.color.g, widge.color.b, alpha);
+        }
+    }
 }
